A beacon range record cannot say whether its depth and temperature were ever measured. A record built without readings holds 0.0 for both, and 0.0 is also a possible temperature, so code that uses the record may treat a missing reading as a real one.

Callers should be able to ask whether each reading is present, build a record with either one absent, withdraw a reading, and fill absent readings from another record without overwriting those already held. Existing construction, returned values, text and CSV output, and previously serialized records must keep working as they do now.

The default constructor sets m_Depth and m_Temperature to 0.0, and the Depth and Temperature setters store whatever they are given. Nothing else about the two readings is kept. A record whose temperature was never delivered and a record whose beacon measured exactly 0.0 therefore hold identical state. No later code can separate the two cases, because the information is lost at the moment of construction.

This matters because of how these records are created. RR_Command starts from new LBLRangeObs() and holds the result as an ILBLRangeObs, and CSVDataExport also uses the default constructor. Probably the readings are assigned afterwards when they arrive. If one does not arrive, the zero placeholder stays and looks like a measurement. A depth of 0.0 for a seabed beacon is a poor input to any position calculation.

The smallest idea would be to start both fields at double.NaN. I reject it because Depth and Temperature would then return NaN where they return 0.0 today, and the same NaN would reach the text and CSV output. Turning the properties into double? is worse, since ILBLRangeObs probably declares them as plain double and every reader would have to change. Separate state beside the number leaves the number alone.

So I keep one boolean per reading and expose it through HasDepth and HasTemperature. The two are independent, because a record can plausibly carry one reading without the other. Each setter marks its own reading as present, so a caller that only knows the interface gets correct state just by assigning Depth as it does now.

The polarity of the stored flags needs thought because the class is Serializable. If I stored a flag meaning "present", a record serialized earlier would come back with false and its real depth would suddenly count as absent. I store m_bDepthMissing and m_bTemperatureMissing instead, and mark both with OptionalField so the formatter accepts streams that lack them. Absent flags then default to false, which means present. An old record with depth 1520.5 keeps a usable depth.

That choice has a cost I accept. An old serialized record that held 0.0 only as a placeholder will also report its reading as present, because the old data never recorded the difference. Guessing that every zero is missing would discard genuine 0.0 temperatures, so keeping the value as a reading is the safer interpretation.

The existing long constructor takes two doubles, and LBLRangeObsLog calls that constructor. Anyone passing a plain double is supplying a value, so both readings count as present there, which follows from the flags defaulting to false. For a caller that knows a reading is absent, I add an overload with double? for depth and temp. It chains to the existing constructor with GetValueOrDefault and then sets the flags from HasValue. Calls with two doubles still bind to the original overload, because double is the better match.

NaN deserves its own rule. Today a caller can assign double.NaN and read it back, and that must continue. It is not a measurement, though, so HasDepth and HasTemperature also check double.IsNaN. The property returns NaN unchanged while the presence check answers false, and nobody has to test for both conditions.

Withdrawing a reading is the counterpart of assigning one. ClearDepth and ClearTemperature put the field back to 0.0 and set the flag, so the record matches the state after default construction. Resetting the number as well avoids a stale depth still appearing through Depth after the caller has said it is no longer good.

Once absence is known, the useful next step is to fill it. FillMissingReadings takes another LBLRangeObs and copies a reading only when this record lacks it and the source has it. It goes through the Depth and Temperature properties, so the flags are updated and a subclass override is respected. It returns ReadingsComplete, which is true when both readings are present. Choosing a source for the same beacon, and one recent enough, remains the caller's decision, since this method compares neither identity nor time.

Two examples show the difference. With new LBLRangeObs() followed by Temperature = 0.0, the present code gives Depth 0.0 and Temperature 0.0 with no way to distinguish them. With the new members the numbers are the same, but HasDepth is false and HasTemperature is true. If I then fill from a record with depth 1520.5 and temperature 3.2, Depth becomes 1520.5, Temperature stays 0.0, and the call returns true. Had the source lacked a depth, Depth would stay 0.0 and the call would return false.

I leave Valid alone. It returns m_Range.Valid, and its comment ties it to the travel time and the relay nodes. Making it depend on depth or temperature would reject ranges that are accepted today. ReadingsComplete sits next to it as a separate question, and its comment says that the two do not affect each other.

The text and CSV output also stay as they are, because stored exports may depend on the columns. A missing reading therefore still prints as its stored number, and the header comment should say so. The consequence is that a record rebuilt from such output through plain doubles will count both readings as present. Whether the log should store absence is a separate decision. The new members live on the class and not on ILBLRangeObs, so a holder of the interface needs a cast to query them.

Tests should pin down the default state, the change made by each setter including an assigned 0.0, and the independence of the two flags. They should cover the nullable constructor with one null and with two, and confirm that the double constructor reports both as present. NaN, clearing, and filling with a partly empty source each need a case. One more should deserialize a record saved without the flags and check that its depth still counts as present.

@@ -4,9 +4,12 @@
  * EventID, ChannelID and Tag are held separately and do not change the wrapped record's values of
  * the same name. Text and CSV output nest the wrapped record's output inside this record's own
  * fields, with Depth and Temperature placed last.
+ * The record also knows whether a depth and a temperature reading were supplied. That state is
+ * kept out of the text and CSV output, where a missing reading prints as its stored number.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ixmebex.UID;
 using Ixmebex.Helpers;
 
@@ -22,8 +25,11 @@
         public LBLRangeObs() : base(new LBLRangeObsUID())
         {
             m_Range = new RangeObs();
+            // The zeros are only placeholders: both readings count as missing until assigned.
             m_Depth = 0.0;
+            m_bDepthMissing = true;
             m_Temperature = 0.0;
+            m_bTemperatureMissing = true;
         }
 
         /// <summary>
@@ -39,6 +45,21 @@
             m_Temperature = temp;
         }
 
+        /// <summary>
+        /// Accepts null for a reading that is not available. The matching property then returns
+        /// 0.0 and the reading counts as missing. The RangeObs reference is stored as it is in the
+        /// constructor that takes plain doubles, where both readings count as supplied.
+        /// </summary>
+        public LBLRangeObs(LBLRangeObsUID ObsUID, BaseUID SrcUID, ReferenceFrameUID ParentUID,
+                            AssociationUID AssocUID, InstrumentTime timestamp,
+                            RangeObs lblrange, double? depth, double? temp)
+            : this(ObsUID, SrcUID, ParentUID, AssocUID, timestamp, lblrange,
+                   depth.GetValueOrDefault(), temp.GetValueOrDefault())
+        {
+            m_bDepthMissing = !depth.HasValue;
+            m_bTemperatureMissing = !temp.HasValue;
+        }
+
 		/// <summary>
 		/// Kept apart from the wrapped record's EventID, so setting one leaves the other unchanged.
 		/// </summary>
@@ -77,7 +98,29 @@
 			set
 			{
 				m_Depth = value;
-			}
+				m_bDepthMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells a measured depth of 0.0 from one that was never supplied. An assigned NaN is
+		/// still returned by Depth, but does not count as a reading.
+		/// </summary>
+		public virtual bool HasDepth
+		{
+			get
+			{
+				return !m_bDepthMissing && !double.IsNaN(m_Depth);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the depth reading. Depth then returns 0.0, as after default construction.
+		/// </summary>
+		public virtual void ClearDepth()
+		{
+			m_Depth = 0.0;
+			m_bDepthMissing = true;
 		}
 
 		public virtual double Temperature
@@ -89,7 +132,30 @@
 			set
 			{
 				m_Temperature = value;
-			}
+				m_bTemperatureMissing = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells a measured temperature of 0.0 from one that was never supplied. An assigned NaN
+		/// is still returned by Temperature, but does not count as a reading.
+		/// </summary>
+		public virtual bool HasTemperature
+		{
+			get
+			{
+				return !m_bTemperatureMissing && !double.IsNaN(m_Temperature);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the temperature reading. Temperature then returns 0.0, as after default
+		/// construction.
+		/// </summary>
+		public virtual void ClearTemperature()
+		{
+			m_Temperature = 0.0;
+			m_bTemperatureMissing = true;
 		}
 
 		/// <summary>
@@ -209,6 +275,37 @@
 			{
 				return m_Range.Valid;
 			}
+		}
+
+		/// <summary>
+		/// True when both depth and temperature are present. Independent of Valid, which judges
+		/// only the range itself.
+		/// </summary>
+		public virtual bool ReadingsComplete
+		{
+			get
+			{
+				return HasDepth && HasTemperature;
+			}
+		}
+
+		/// <summary>
+		/// Takes each reading that this record lacks from the given record, if that record has it.
+		/// Readings already present here are never overwritten. The caller must choose a source
+		/// that belongs to the same beacon and is recent enough; neither is checked.
+		/// </summary>
+		/// <returns>True when both readings are present afterwards.</returns>
+		public virtual bool FillMissingReadings(LBLRangeObs source)
+		{
+			if (!HasDepth && source.HasDepth)
+			{
+				Depth = source.Depth;
+			}
+			if (!HasTemperature && source.HasTemperature)
+			{
+				Temperature = source.Temperature;
+			}
+			return ReadingsComplete;
 		}
 
 		public int ChannelID
@@ -348,6 +445,19 @@
         private double m_Temperature;
 
 		/// <summary>
+		/// Held as "missing" rather than "present" so that records serialized without this field
+		/// come back with false, and their stored depth still counts as a reading.
+		/// </summary>
+		[OptionalField]
+		private bool m_bDepthMissing;
+
+		/// <summary>
+		/// Follows the same convention as m_bDepthMissing, for the same reason.
+		/// </summary>
+		[OptionalField]
+		private bool m_bTemperatureMissing;
+
+		/// <summary>
 		/// Stays int.MinValue until set, and is independent of the wrapped record's ChannelID.
 		/// </summary>
 		private int m_nChannelID = int.MinValue;
